On the inquiry screen, the confirmation dialog after Copy depends on how many commas its text happens to contain. The user's values go into the text before it is cut at commas, so a nickname with a comma can push the wrong words into the dialog body and onto the button. A text with fewer than three parts throws after the clipboard is already written, and no dialog appears. Commas in a user's values should show as typed, and the dialog should always open, with any missing part blank. The copied text must stay as it is.

Copy does two things with the same values. It asks `Messages.get` for the clipboard text and hands it to `AndroidTools.SetClipBoard`, then asks for a second message, `APEvent_Inquiry.Event_Select_Copy_Button`, and cuts that one with `Split(',')`. Parts 0 and 1 become the dialog's two strings, and part 2 becomes the label of the submit button. The commas in that second message are therefore structure, not just punctuation.

The fault is in the order of those steps. `Messages.get` receives `param`, so by the time `Split` runs, the time, the user ID and the nickname have probably been merged into the string. From then on, a comma written by whoever maintains the message table and a comma belonging to a nickname look exactly the same. The time format has no comma in it and the ID is unlikely to have one, so the nickname is the value that can realistically do harm, and only if the message uses it. Since the array is passed to this message, the code has to cope with that.

Take a message of `Copied,{2} was sent,OK` and a nickname of `A,B`. The filled text is `Copied,A,B was sent,OK`, which the present line cuts into four parts: `Copied`, `A`, `B was sent` and `OK`. The dialog gets `Copied` and `A` as its strings, the button reads `B was sent`, and the real label `OK` is dropped. With the new lines the same input gives `Copied`, `A,B was sent` and `OK`, which is what the message author meant.

The second weakness is the fixed index. With a message of `Copied,OK`, `submit_text` has two elements and reading `submit_text[2]` throws `IndexOutOfRangeException`. `SetClipBoard` has already run at that point, so the copy has worked but the user sees nothing to say so. With the new lines the parts are `Copied`, `OK` and an empty string, and execution carries on to the dialog. The button then has no label, but its action still closes the dialog.

For the commas, I mask them in the values before they reach the message and put them back after the split. `MaskSeparator` builds a new array in which each string value has its commas replaced by U+001F, the unit separator control character. `SplitDialogText` cuts at the commas that remain, all of which come from the message itself, and then turns the masks in each part back into commas.

The obvious alternative is to fetch the message without values, split the raw template and fill each part afterwards. I decide against it because it relies on what `Messages.get` does with placeholders when no values are supplied, and it would repeat the filling rule in this class. That rule belongs to `Messages`, and a placeholder with an alignment such as `{0,10}` would itself be cut in half. Masking leaves the lookup and the filling where they are and touches only the values going in and the parts coming out.

Another option is to choose a rarer separator for the message. That would mean changing the stored text in every language along with the code, and a device holding an older table would then show one unsplit string. Simply deleting commas from the nickname is smaller still, but it shows the user a name that is not theirs. Neither is worth it when the comma can be kept and restored.

The mask character has to be one that a nickname does not hold. I avoid the private use area, because some older Japanese handsets use those codes for emoji. U+001F is a control character meant for separating fields, and an ordinary keyboard does not enter it. If one did get into a nickname, it would appear as a comma in the dialog and do nothing worse. I assume `Messages.get` passes the character through as ordinary text, which still has to be checked on a device.

The clipboard text must not change, since its recipient reads the nickname from it. The first `Messages.get` call therefore keeps the untouched `param`, and `MaskSeparator` writes to a fresh array rather than altering the one it is given. Relying on the clipboard call coming first would also work today, but it would break silently if the two calls were ever swapped. The lobby's other-menu state also asks for the `APEvent_Inquiry.Event_Select_Copy` message as a body text, so the message keys stay exactly as they are.

A few edge cases shape the helpers. A null value, or one that is not a string, goes through `MaskSeparator` unchanged, so `Messages` sees the same thing it sees today. Parts beyond the third are still ignored, because only the first three are ever read. A message of three parts with no comma in the values gives the same three strings as now. I leave missing parts empty rather than inventing a default label, because wording belongs in the message table, and a blank button points clearly to the entry that needs mending.

The comments need to follow. The one above `param` says that both calls receive the same array, which stops being true, and the one above the submit entry warns of an exception that can no longer happen there. Both should describe the new behaviour, and the description at the top of the class should say that the dialog's texts come from one comma-separated message.

A test should pin down the split with a nickname of `A,B` and check the body, the button label and the clipboard text together, since the last must still hold the plain comma. It should also cover a nickname with several commas, a null nickname, a message of one or two parts, and a message of four parts whose last is dropped. For each short message, the dialog has to open and its button has to close it.

@@ -1,6 +1,8 @@
 /*
  * Runs the inquiry screen's buttons. Copy builds one text from the current local time, the saved
  * user ID and the nickname, puts it on the clipboard and shows a one-button confirmation dialog.
+ * The dialog's texts come from one comma-separated message; commas inside the values do not
+ * split it.
  * The URL button opens an address taken from the message table. Back removes the inquiry location,
  * then restores the boot frame view and the title banner. Start fills the notice and ID labels
  * when those children exist.
@@ -18,6 +20,22 @@
 {
 	#region define
 
+	/// <summary>
+	/// Separates the dialog's texts inside the confirmation message.
+	/// </summary>
+	private const char DIALOG_SEPARATOR = ',';
+
+	/// <summary>
+	/// Stands in for a comma that belongs to a value while the confirmation message is split.
+	/// A control character, so it is not expected in a nickname.
+	/// </summary>
+	private const char DIALOG_SEPARATOR_MASK = '\u001F';
+
+	/// <summary>
+	/// Two dialog strings and the submit label.
+	/// </summary>
+	private const int DIALOG_PART_COUNT = 3;
+
 	#endregion
 	
 	#region private function
@@ -28,6 +46,43 @@
 	/// </summary>
 	private ILocationLoaderOnState currentstate{
 		get{return BackGroundFrame.getInstance().getAdditionStateInstance(typeof(LLState_Inquiry));} 
+	}
+
+	/// <summary>
+	/// Returns a copy of the message values with their commas masked, so that only the commas
+	/// written in the message itself split it. The given array is not changed.
+	/// </summary>
+	private static object[] MaskSeparator( object[] values )
+	{
+		var masked = new object[ values.Length ];
+		for( int i = 0; i < values.Length; i++ ){
+			var text = values[i] as string;
+			// null and values of other types are passed on as they are.
+			if( text != null ){
+				masked[i] = text.Replace( DIALOG_SEPARATOR, DIALOG_SEPARATOR_MASK );
+			}else{
+				masked[i] = values[i];
+			}
+		}
+		return masked;
+	}
+
+	/// <summary>
+	/// Splits the confirmation message and restores the masked commas. Always returns
+	/// DIALOG_PART_COUNT parts: missing ones are empty, surplus ones are dropped.
+	/// </summary>
+	private static string[] SplitDialogText( string message )
+	{
+		var source = message.Split( DIALOG_SEPARATOR );
+		var parts = new string[ DIALOG_PART_COUNT ];
+		for( int i = 0; i < parts.Length; i++ ){
+			if( i < source.Length ){
+				parts[i] = source[i].Replace( DIALOG_SEPARATOR_MASK, DIALOG_SEPARATOR );
+			}else{
+				parts[i] = string.Empty;
+			}
+		}
+		return parts;
 	}
 
 	#endregion
@@ -45,8 +100,9 @@
 		
 		// クリップボードにテキストをコピー
 		Savedata_Title pData = TitleControl.SaveTitle_Load();
-		// Both Messages.get calls below receive this same array, in the order time, userUidD12,
-		// nickname.
+		// Both Messages.get calls below receive these values in the order time, userUidD12,
+		// nickname. The clipboard text takes them as they are, the dialog text takes a copy with
+		// the commas masked.
 		var param = new object[]
 		{
 			DateTime.Now.ToString( "yyyy年M月d日HH時mm分ss秒" ),
@@ -57,11 +113,12 @@
 		AndroidTools.SetClipBoard( g_url );
 
 		// ダイアログの表示
-		var submit_text = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Inquiry.Event_Select_Copy_Button", param).Split(',');
+		string button_message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "APEvent_Inquiry.Event_Select_Copy_Button", MaskSeparator( param ));
+		var submit_text = SplitDialogText( button_message );
 		var custom = new Dictionary<DialogController.selector, DialogController.Customize>();
-		// The button message is split on commas. Parts 0 and 1 become the dialog's two strings and
-		// part 2 the submit label, so a message with fewer than three parts throws
-		// IndexOutOfRangeException here. The submit action only closes the dialog.
+		// The button message is split on its own commas. Parts 0 and 1 become the dialog's two
+		// strings and part 2 the submit label. A part missing from the message is empty, so the
+		// dialog still opens. The submit action only closes the dialog.
 		custom.Add( DialogController.selector.submit, new DialogController.Customize(){ text=submit_text[2], action= ()=> {
 			DialogController.setActive( false );
 		}} );
